The recorded voice for the sign-in check only works if every clip is already 16 kHz, 16-bit mono. Nothing checks this: a clip recorded at another rate, in stereo or at another sample width is copied in as it is and plays at the wrong speed or as noise, and one whose length was never filled in breaks the request. Ordinary uncompressed recordings should be usable as they come and sound right. Clips already in the right format must sound exactly as now, and a clip in a format we can't read should count as missing.

The recorded voice is put together by joining clips. ClipSamples opens the wav for a character, walks its chunks until it meets the one called data, and hands back those bytes untouched. Recorded writes them one after another with silence between, then puts a header in front that always says PCM, one channel, 16000 samples a second, 16 bits. The header is a promise about the clips that nobody verifies. The comment in ClipSamples admits it: the clips are assumed to be 16 kHz 16-bit mono already.

The cause is that the walk over the chunks only looks for data and steps over everything else, including the fmt chunk, which is where a wav says what it holds. The knowledge needed to do the right thing is in each file and is skipped.

Concretely, take a one-second clip recorded at 48 kHz in 16-bit stereo. Its data chunk is 48000 frames of 4 bytes, 192000 bytes. Today all of them go out under a header that counts 32000 bytes a second, so the second becomes six seconds of slowed-down sound with the two channels interleaved as if they were one. For someone who depends on hearing the code, that is the same as having no code at all, and nothing signals that it went wrong.

Other formats fail in their own ways. An 8-bit mono clip at 16 kHz has 16000 bytes a second, so each pair of neighbouring samples is read as one 16-bit number and the result is half a second of noise. If it has an odd number of bytes, every 16-bit sample written after it is also shifted by one byte, so one bad clip spoils the good ones behind it. A clip at 22050 Hz in 16-bit mono is the mildest case: it merely plays about 1.4 times too long and too low.

There is also the chunk length. Tools that write a wav to a pipe often can't go back to fill in the length and leave all ones there. The present code reads that as a signed number, gets -1, takes the smaller of -1 and the remaining bytes, and AsSpan throws on the negative length. I read the length unsigned and limit it to what is left in the file, so such a clip simply runs to its end. For a normal length the result is the same as before.

I considered just checking the format and refusing anything that doesn't match. That would be shorter, but it would turn a slightly wrong recording into no recording, and a character without a clip means no audio for any code that contains it. Converting is modest arithmetic, and it lets whoever records a voice use the settings of their recorder. I also considered taking the output format from the first clip, but the clips can differ among themselves and a wav has only one header, so one fixed outgoing format is the simpler rule. Pulling in an audio library for this is too much for short mono speech.

So the outgoing format becomes one stated thing, SampleRate and SampleBytes, and the header, the silences and the conversion all take their numbers from it. The silences are now asked for in milliseconds. With 16 samples per millisecond and 2 bytes each, 450 ms gives 14400 bytes and 1200 ms gives 38400, exactly the sizes written out by hand today, so the pacing does not move.

The reading of the file moves into SamplesOf, which keeps the walk by chunk name and picks up fmt on the way to data. Converted then does the work in three steps: each stored number becomes a fraction of full scale, the channels of a frame are averaged into one, and the result is brought to 16000 samples a second and rounded to 16 bits. For a stereo frame with 8192 on the left and 4096 on the right, the fractions are 0.25 and 0.125, the average is 0.1875, and the outgoing sample is 6144. An 8-bit sample of 192 becomes 0.5 and goes out as 16384.

For the change of rate I want something plain but not careless. Going down, simply picking every third sample of a 48 kHz clip would fold high frequencies back into the speech as hiss, which hurts exactly the consonants that tell letters apart. Averaging the input samples that each outgoing sample covers is a crude low-pass filter, but adequate for a single spoken letter. Going up, a straight line between neighbours is enough. With this the 48 kHz stereo second from above becomes 16000 samples, 32000 bytes, and plays for one second.

The positions are worked out in whole numbers, in long, so there is no drift over the length of a clip. The outgoing count is the input count times 16000 divided by the input rate, rounded down, which keeps the first index of every window inside the input. At 44100 Hz the windows alternate between two and three samples, and the end is held to the input's length. An empty clip gives an empty result, as it does now.

Clips that already match have to stay byte for byte the same. Converted therefore compares the format first and returns a plain copy when it equals the outgoing one, so no rounding touches them. A wav with no fmt chunk before its data is accepted today on trust; I keep that by starting from the outgoing format and replacing it only when a fmt chunk of at least 16 bytes turns up.

Which formats count as readable needs a line somewhere. PCM at 8, 16, 24 and 32 bits and 32-bit float cover what recording programs ordinarily write. Many of them use the extensible form for 24-bit or multichannel files, where the real tag sits at byte 24 of the chunk, so that is followed too. Anything else, compressed speech for instance, gives null. That is a visible difference: such a clip used to produce noise and now produces no audio for the code. The endpoint already tests Audio for null before using the sound, and a missing clip already ends the same way in Recorded, so no caller has to change.

The conversion runs inside the GetOrAdd on Clips, so it happens once per character and the kept value is the converted one, give or take two requests racing for the same first use. The comments there need to follow: null now means missing or unreadable, and the remark about copying without conversion is no longer true. The comment in Recorded about a missing character gets the same correction.

Tests should work on small wavs built in memory and given to SamplesOf, which I make internal like Recorded. I would pin down that a 16 kHz 16-bit mono wav comes back byte for byte; that the stereo frame above yields 6144; that 48000 frames at 48 kHz yield 32000 bytes; that an 8-bit 192 yields 16384; that a data length of all ones yields the rest of the file; and that an unknown tag yields null. A constant level should also survive a change from 44100 and from 8000 Hz, which catches an error at either end of the windows.

@@ -31,6 +31,10 @@
 
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>What the recorded voice goes out as: 16-bit mono at this many samples a second. Every clip is brought to it.</summary>
+    private const int SampleRate = 16000;
+    private const int SampleBytes = 2;
+
     /// <summary>No letter that could be taken for another, so never a doubt when read out loud.</summary>
     private const string Alphabet = "ABCDEFGHJKMNPRSTUVWXYZ23456789";
 
@@ -103,13 +107,12 @@
     }
 
     /// <summary>The same code said from what was recorded by a human voice, one character at a time.
-    /// Used where no installed voice is available.</summary>
+    /// Used where no installed voice is available. The clips may differ in format; what comes out never does.</summary>
     internal static byte[]? Recorded(string code)
     {
-        // At 16 kHz, 16-bit mono is 32000 bytes a second, so 14400 bytes is 450 ms and 38400 is
-        // 1.2 s, matching the spoken version.
-        var pause = new byte[14400];   // 450 ms of silence
-        var rest = new byte[38400];    // 1.2 s between the two passes
+        // The same lengths as in the spoken version.
+        var pause = Silence(450);
+        var rest = Silence(1200);      // between the two passes
 
         using var wav = new MemoryStream();
         for(var repeat = 0; repeat < 2; repeat++)
@@ -117,8 +120,8 @@
             foreach(var c in code)
             {
                 var clip = ClipSamples(c);
-                // One missing character spoils the whole sentence, so no partial audio is
-                // returned.
+                // One missing or unreadable character spoils the whole sentence, so no partial
+                // audio is returned.
                 if(clip is null) return null;
                 wav.Write(clip);
                 wav.Write(pause);
@@ -139,10 +142,10 @@
             writer.Write(16);
             writer.Write((short)1);          // PCM
             writer.Write((short)1);          // mono
-            writer.Write(16000);             // sample rate
-            writer.Write(16000 * 2);         // bytes a second
-            writer.Write((short)2);          // block align
-            writer.Write((short)16);         // bits a sample
+            writer.Write(SampleRate);
+            writer.Write(SampleRate * SampleBytes);    // bytes a second
+            writer.Write((short)SampleBytes);          // block align
+            writer.Write((short)(SampleBytes * 8));    // bits a sample
             writer.Write("data"u8);
             writer.Write(samples.Length);
             writer.Write(samples);
@@ -152,32 +155,104 @@
     }
 
     /// <summary>
-    /// Clips are read from the assembly once per character and kept, missing ones included as null.
+    /// Clips are read from the assembly and converted once per character and kept, missing and
+    /// unreadable ones included as null.
     /// </summary>
     private static readonly ConcurrentDictionary<char, byte[]?> Clips = new();
 
-    /// <summary>One character's samples, taken out of its wav; null if there is no recording of it.</summary>
+    /// <summary>One character's samples in the outgoing format; null if there is no recording of it that can be read.</summary>
     private static byte[]? ClipSamples(char c) => Clips.GetOrAdd(c, key =>
     {
-        // The clips are assumed to be 16 kHz 16-bit mono already; their samples are copied in
-        // without conversion.
         using var stream = typeof(SignInCaptcha).Assembly.GetManifestResourceStream("Best.Core.CaptchaVoice." + key + ".wav");
         if(stream is null) return null;
 
         using var wav = new MemoryStream();
         stream.CopyTo(wav);
-        var data = wav.ToArray();
+        return SamplesOf(wav.ToArray());
+    });
+
+    /// <summary>Silence in the outgoing format.</summary>
+    private static byte[] Silence(int milliseconds) => new byte[SampleRate / 1000 * milliseconds * SampleBytes];
+
+    /// <summary>The samples of a whole wav file in the outgoing format; null if it has none or they cannot be read.</summary>
+    internal static byte[]? SamplesOf(byte[] data)
+    {
+        // A wav that does not say what it holds is taken to be in the outgoing format already.
+        var format = ClipFormat.Outgoing;
 
         // The chunks are found by name rather than assumed to follow one another.
         for(var i = 12; i + 8 <= data.Length;)
         {
-            var size = BitConverter.ToInt32(data, i + 4);
-            if(data[i] == 'd' && data[i + 1] == 'a' && data[i + 2] == 't' && data[i + 3] == 'a')
-                return data.AsSpan(i + 8, Math.Min(size, data.Length - i - 8)).ToArray();
+            var name = data.AsSpan(i, 4);
+            // Some recorders never fill the length in and leave all ones, so it is read unsigned
+            // and held to what is really there.
+            var size = (int)Math.Min(BitConverter.ToUInt32(data, i + 4), (uint)(data.Length - i - 8));
+            var body = data.AsSpan(i + 8, size);
+            if(name.SequenceEqual("data"u8)) return Converted(body, format);
+            if(name.SequenceEqual("fmt "u8) && size >= 16) format = ClipFormat.Read(body);
             i += 8 + size + (size & 1);
         }
         return null;
-    });
+    }
+
+    /// <summary>Samples of any readable format turned into the outgoing one; null if the format is not readable.</summary>
+    private static byte[]? Converted(ReadOnlySpan<byte> body, ClipFormat format)
+    {
+        // What fits already is passed on byte for byte.
+        if(format == ClipFormat.Outgoing) return body.ToArray();
+        if(!format.Readable) return null;
+
+        // All channels of a frame are averaged into one.
+        var width = format.Bits / 8;
+        var mono = new float[body.Length / (width * format.Channels)];
+        for(var i = 0; i < mono.Length; i++)
+        {
+            var sum = 0f;
+            for(var channel = 0; channel < format.Channels; channel++)
+                sum += format.Sample(body[((i * format.Channels + channel) * width)..]);
+            mono[i] = sum / format.Channels;
+        }
+
+        var resampled = Resampled(mono, format.Rate);
+        var samples = new byte[resampled.Length * SampleBytes];
+        for(var i = 0; i < resampled.Length; i++)
+        {
+            var value = Math.Clamp(MathF.Round(resampled[i] * 32768f), short.MinValue, short.MaxValue);
+            BitConverter.TryWriteBytes(samples.AsSpan(i * SampleBytes), (short)value);
+        }
+        return samples;
+    }
+
+    /// <summary>The same sound at the outgoing rate. Good enough for one spoken letter, not meant for music.</summary>
+    private static float[] Resampled(float[] samples, int rate)
+    {
+        if(rate == SampleRate) return samples;
+
+        var result = new float[(int)((long)samples.Length * SampleRate / rate)];
+        for(var i = 0; i < result.Length; i++)
+        {
+            var position = (long)i * rate;
+            var first = (int)(position / SampleRate);
+            if(rate > SampleRate)
+            {
+                // Going down, everything the new sample covers is averaged; picking single
+                // samples would add hiss to the consonants.
+                var end = Math.Min(samples.Length, (int)((position + rate) / SampleRate));
+                var sum = 0f;
+                for(var j = first; j < end; j++)
+                    sum += samples[j];
+                result[i] = sum / (end - first);
+            }
+            else
+            {
+                // Going up, a straight line between the two neighbours.
+                var next = Math.Min(first + 1, samples.Length - 1);
+                var part = position % SampleRate / (float)SampleRate;
+                result[i] = samples[first] + (samples[next] - samples[first]) * part;
+            }
+        }
+        return result;
+    }
 
     /// <summary>Checks an answer. Either way the challenge is spent: nobody has ten guesses at the same picture.</summary>
     public bool Verify(string? id, string? answer)
@@ -199,6 +274,40 @@
         => cache.TryGetValue<Challenge>(CacheKey(id), out var challenge) ? challenge?.Code : null;
 
     private sealed record Challenge(string Code);
+
+    /// <summary>What the format chunk of a wav says about its samples.</summary>
+    private readonly record struct ClipFormat(int Tag, int Channels, int Rate, int Bits)
+    {
+        private const int Pcm = 1;
+        private const int Float = 3;
+        private const int Extensible = 0xFFFE;
+
+        public static readonly ClipFormat Outgoing = new(Pcm, 1, SampleRate, SampleBytes * 8);
+
+        public bool Readable => Channels > 0 && Rate > 0
+            && ((Tag == Pcm && Bits is 8 or 16 or 24 or 32) || (Tag == Float && Bits == 32));
+
+        /// <summary>Reads a format chunk of at least 16 bytes.</summary>
+        public static ClipFormat Read(ReadOnlySpan<byte> chunk)
+        {
+            int tag = BitConverter.ToUInt16(chunk);
+            // The extensible form keeps the real tag at the start of its sub-format.
+            if(tag == Extensible && chunk.Length >= 26) tag = BitConverter.ToUInt16(chunk[24..]);
+            return new ClipFormat(tag, BitConverter.ToUInt16(chunk[2..]),
+                BitConverter.ToInt32(chunk[4..]), BitConverter.ToUInt16(chunk[14..]));
+        }
+
+        /// <summary>The sample at the start of the bytes, as a fraction of full scale.</summary>
+        public float Sample(ReadOnlySpan<byte> at) => (Tag, Bits) switch
+        {
+            (Pcm, 8) => (at[0] - 128) / 128f,    // the only width stored unsigned
+            (Pcm, 16) => BitConverter.ToInt16(at) / 32768f,
+            (Pcm, 24) => ((at[0] << 8) | (at[1] << 16) | (at[2] << 24)) / 2147483648f,
+            (Pcm, 32) => BitConverter.ToInt32(at) / 2147483648f,
+            (Float, 32) => BitConverter.ToSingle(at),
+            _ => 0f
+        };
+    }
 
     /// <summary>
     /// Checking the form first keeps arbitrary strings from being built into cache keys.
